The walker scene tests keep spelling out the same low-level reads. The current facing is taken from the sprite name on the SpriteRenderer, once through a local and once by a direct chain. Exact end positions are checked by building a Vector3 and comparing it with the transform by hand. The log checks restate the same Assert.Contains call for every fragment. Each assertion should instead read as the rule it pins down: where the walker stands, which way it faces, what was logged. Every check must stay exactly as strict as it is today.

Every test in this class ends up asking one of three questions about the scene: which way the walker faces, whether it stands exactly on a given spot, and whether the log holds given messages. Each question is answered by typing out the mechanics again. Facing is read as `sprite.sprite.name` through a `SpriteRenderer` local in the first test, and as `walker.GetComponent<SpriteRenderer>().sprite.name` inline in the second. Position is checked as `Assert.Equal(new Vector3(2, 0), walker.transform.position)`, with the same shape for `(1, 0)` and `(1.5f, 0)`. The log test takes `log.ToString()` into `output` and then repeats `Assert.Contains(..., output)` four times.

None of this is wrong, but the repetition hides what each test is about. The first test is meant to show timing: halfway at 0.5 s, exactly at x = 2 after 1.1 s, still facing right at 2.0 s and facing up by 2.3 s. That story is harder to follow when half its lines are about how a sprite name is reached. Reaching the facing two different ways also invites drift. A future test could read the facing from some other component, and the tests would then disagree about what "facing" means.

I want three small private helpers at the bottom of the class, next to the tests that use them. `Facing(walker)` returns `walker.GetComponent<SpriteRenderer>().sprite.name`, so the first test no longer needs its `SpriteRenderer sprite` local. `AssertAt(walker, x, y = 0)` performs `Assert.Equal(new Vector3(x, y), walker.transform.position)`. `AssertLogged(params string[] expected)` takes one snapshot of `log.ToString()` and runs `Assert.Contains` for each fragment against it. `Facing` and `AssertAt` can be static because they only touch the walker passed in. `AssertLogged` reads `log`, which probably lives on `SceneTests` as an instance field, so it stays an instance method.

The main constraint is strictness, and the refactor must not quietly loosen anything. `AssertAt` keeps the exact `Assert.Equal` on a `Vector3` rather than switching to a tolerance. The tests state plainly that the end position is exact, "not an overshoot", and a range would weaken that claim. Building the vector as `new Vector3(x, y)` with `y` defaulting to 0 gives the same value as the old two-argument literals. For right(1.5), the old check compares `new Vector3(1.5f, 0)` with `half.transform.position`. The new `AssertAt(half, 1.5f)` compares `new Vector3(1.5f, 0f)` with the same position, the same comparison made the same way.

I leave two checks alone because they are not exact-position checks. The `Assert.InRange(walker.transform.position.x, 0.8f, 1.2f)` in the first test is a window on purpose. The `Assert.True(walker.transform.position.x > 0)` in the third test only says the walker has started moving. Forcing either into `AssertAt` would change what they assert, so they stay as written.

For the log, snapshot timing matters. Today `output` is captured once after `Run(0.02f)`, and all four fragments are checked against that same string before `Run(1f)`. `AssertLogged` reads `log.ToString()` once per call and checks every fragment against that one string. Calling it once in the same position keeps that behaviour. Take "wait(1 2)" as an example. Before and after the change, the check passes only if "Ожидание 12 секунд" appears in the text logged by then. A missing fragment still fails through `Assert.Contains`, whose message names the missing substring. The failure report stays as useful as before.

The explanatory comments about the joined digits and the zero-second wait belong to particular fragments. I keep them in front of the matching arguments inside the `AssertLogged` call, since C# allows comments between arguments, so they still sit next to the lines they explain. In the first test, the comment about the facing changing only after the wait stays directly above `Assert.Equal("up", Facing(walker))`. The comment about "exactly x = 2" stays above `AssertAt(walker, 2)`. Both still describe the line below them.

The first test keeps its steps in order: `Run(0.5f)`, the range check and facing "right", then `Run(0.6f)` and the exact position, then `Run(0.9f)` with facing still "right", then `Run(0.3f)` and facing "up". Only how the values are read changes, not when. The second test's `"up"` facing check after `Run(0.04f)` becomes `Facing(walker)`. Its other assertions, on HP, the panel, the text, the player, and the later scene removal, are untouched. The third test's final exact check becomes `AssertAt(walker, 1)`.

Nothing outside this class depends on these helpers, and they are private, so `SceneTests` and its other subclasses are unaffected. No new imports are needed. `SpriteRenderer` and `Vector3` come from `UnityEngine`, and `Assert` comes from `Xunit`, and both are already imported. The `Walker`, `Run`, `Player`, `Npc`, `Enemy` and `Engine` calls stay exactly as they are.

The check for success is simple. Every assertion that existed before still exists, compares the same values with the same strictness at the same point in scene time, and fails under the same conditions. Only the wording changes: a reader now sees where the walker must stand, which way it faces, and what must have been logged, without re-deriving those facts from component lookups.

@@ -12,21 +12,20 @@
     public void RightWalksTwoUnitsInASecondThenWaitHoldsItASecond()
     {
         CutSceneWalkScripting walker = Walker("right(2)", "wait(1)", "up(1)");
-        SpriteRenderer sprite = walker.GetComponent<SpriteRenderer>();
         Run(0.5f);
         // At 0.5 s of a two-unit move the walker should be about halfway, so it walks 2 units per
         // second.
         Assert.InRange(walker.transform.position.x, 0.8f, 1.2f);
-        Assert.Equal("right", sprite.sprite.name);
+        Assert.Equal("right", Facing(walker));
 
         Run(0.6f);
         // After 1.1 s the move has finished and the position is exactly x = 2, not an overshoot.
-        Assert.Equal(new Vector3(2, 0), walker.transform.position);
+        AssertAt(walker, 2);
         Run(0.9f);
-        Assert.Equal("right", sprite.sprite.name);
+        Assert.Equal("right", Facing(walker));
         Run(0.3f);
         // The facing changes only once the one-second wait has ended, between 2.0 s and 2.3 s.
-        Assert.Equal("up", sprite.sprite.name);
+        Assert.Equal("up", Facing(walker));
     }
 
     [Fact]
@@ -46,7 +45,7 @@
         // only its first letter shown. The walker has also moved on to up.
         Assert.Equal("H", text.text);
         Assert.False(player.enabled);
-        Assert.Equal("up", walker.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("up", Facing(walker));
         Run(2.1f);
         Assert.DoesNotContain(enemy.gameObject, Engine.Scene);
     }
@@ -65,7 +64,7 @@
         // right(1) left it.
         walker.ClearCommands();
         Run(1f);
-        Assert.Equal(new Vector3(1, 0), walker.transform.position);
+        AssertAt(walker, 1);
     }
 
     [Fact]
@@ -76,15 +75,37 @@
         Walker("wait(99999999999)");
         Run(0.02f);
 
-        string output = log.ToString();
-        Assert.Contains("Warning: Неизвестная команда: jump", output);
-        // The value from "wait(1 2)" is logged as 12, showing that all its digits are joined.
-        Assert.Contains("Ожидание 12 секунд", output);
-        Assert.Contains("Error: Ошибка парсинга значения из команды: wait(99999999999)", output);
-        // The overflowing value is logged as an error and also produces a zero-second wait.
-        Assert.Contains("Ожидание 0 секунд", output);
+        AssertLogged(
+            "Warning: Неизвестная команда: jump",
+            // The value from "wait(1 2)" is logged as 12, showing that all its digits are joined.
+            "Ожидание 12 секунд",
+            "Error: Ошибка парсинга значения из команды: wait(99999999999)",
+            // The overflowing value is logged as an error and also produces a zero-second wait.
+            "Ожидание 0 секунд");
         Run(1f);
         // A decimal value is kept, so right(1.5) ends exactly at x = 1.5.
-        Assert.Equal(new Vector3(1.5f, 0), half.transform.position);
+        AssertAt(half, 1.5f);
+    }
+
+    // The name of the sprite the walker currently shows, which is how these tests read its facing.
+    private static string Facing(CutSceneWalkScripting walker)
+    {
+        return walker.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // Checks that the walker stands exactly at (x, y), with no tolerance.
+    private static void AssertAt(CutSceneWalkScripting walker, float x, float y = 0)
+    {
+        Assert.Equal(new Vector3(x, y), walker.transform.position);
+    }
+
+    // Checks that every expected fragment appears in one snapshot of the captured log.
+    private void AssertLogged(params string[] expected)
+    {
+        string output = log.ToString();
+        foreach (string fragment in expected)
+        {
+            Assert.Contains(fragment, output);
+        }
     }
 }
